The wall framing check grid colours each wall as framed, not framed, without a configuration link, or with a blank mark, but colour is all it offers. In a large model the user has to scroll through every row to learn how many walls are unframed or unlinked, and must pick them by hand before working on them.

Please let the grid's context menu show, under the form's title, how many displayed walls are in each group, and select a group's walls in the current column when it is clicked. Empty groups should be disabled. Row colours must stay as they are.

The framing state of a wall is worked out only inside DataGridView_CellFormatting. That handler reads AdditionalData from the row's ElementInfoCS, casts it to AditionalInfoWorWallFrame, and goes straight from the two booleans to a BackColor. The answer never exists as a value that anything else can ask for, so nothing can count the walls in one state or find them. The user sees colours on the rows currently painted and has to do the rest by eye.

The rule itself is small but has an order that matters. IsLinked is tested first, so a wall whose IsLinked is false is shown as NoLink even when IsCoreFramed is true. Only a linked wall is divided into Framed and NotFramed. A row with no AdditionalData gets none of these colours and keeps whatever it had. If I wrote a second version of this rule for counting, the menu and the colours could drift apart, so the first step is to give the rule one home.

I therefore add GetFramingState, which takes an ElementInfoCS and returns a WallFramingState. Its values are NoLink, Framed and NotFramed, plus Unknown for a row without framing data. The cell formatting then switches on that state and assigns the same three LegendColors as before. Unknown has no case in the switch, so such a cell keeps its colour, as it does today. The comment about the precedence of a missing link moves with the rule.

The blank mark is a different kind of condition. It overrides the framing colour in the mark cell only, and the wall still has its own framing state. I do not make it a fifth state, because then a framed wall without a mark would disappear from the framed count. Instead, each menu entry carries its own condition on ElementInfoCS: three of them compare the framing state, and the fourth tests whether Mark is null or whitespace. A wall can therefore appear in one framing group and in the blank-mark group at the same time.

Putting the counts into the legend is the obvious alternative, since the legend already has an entry per colour. The difficulty is knowing when to update it. The rows are rebuilt on refresh, and I would need a reliable signal that the rebuild has finished, possibly after a queued task. A count that is stale is worse than no count. A menu does not have this problem, because it can count at the moment it is opened.

Hiding the rows that do not match is the other option I consider. A data-bound DataGridView refuses to hide the row at the currency manager's position, and a new binding makes hidden rows visible again. Users would also need a way to restore the full list. Selecting rows leaves the grid complete, and a selection is what a user needs before acting on several walls. The grid's own change-value commands probably work from the selected cells, though that is still to be confirmed in the running form.

The menu is attached where the form is already being adjusted, directly after menuItemDeleteRows is hidden on GridContextMenu. The parent entry uses FormTitle as its text and the children reuse the existing legend labels. A dedicated "select" caption would read slightly better, but it needs a new localisation key and translations, and a missing key would show badly. Each child also takes its legend colour as BackColor, so the link between the entry and the rows is easy to see.

Each child subscribes to DropDownOpening on the parent. When the submenu opens, it asks GetWallRows for its matching rows, writes the count after its label, and sets Enabled from whether the count is above zero. GetWallRows looks only at rows that are visible in the grid and whose ZALTEZAElementHID cell holds an ElementInfoCS, so the counts describe what the grid displays and not the whole model.

Take three displayed walls. Wall A has IsLinked false and IsCoreFramed true, wall B has true and false, and wall C has true and true with a blank mark. Under the present lines A is painted NoLink, B NotFramed and C Framed, with the NoMarkValue colour in C's mark cell, and the user gets nothing further. With the new lines the colours are identical, and the submenu shows a count of 1 for each of the four entries. C is counted both as framed and as having no mark.

If the same grid contains only A, the entries for framed and not framed walls show 0 and are disabled, while the entry for unlinked walls shows 1. The blank-mark entry then depends on A's Mark alone. A row whose AdditionalData is null gives Unknown and is counted in no framing group, which matches the fact that it has no framing colour.

For the selection itself I stay in one column. SelectWalls uses the column of CurrentCell, and falls back to the first visible column when there is no current cell. Setting Selected on a cell works in both cell selection and full-row selection, whereas setting it on a row has no effect in a grid that selects single cells. It also suits bulk work, because the user stands in the column of interest and gets that column for every matching wall.

The order of calls in SelectWalls is deliberate. Assigning CurrentCell to the first matching row scrolls it into view, but the assignment does nothing when that cell is already current, and then an older selection would survive. For that reason ClearSelection follows it, and only then are the matching cells selected. The old selection is gone in every case, and the first match is scrolled into view unless it was already the current cell.

Failures follow the habit of the surrounding code, which swallows exceptions in UI handlers. GetWallRows returns an empty list if reading a row throws, for example because an element no longer exists in the document. The affected entry is then disabled and the Revit user interface is not disturbed. The price is that one bad row empties that group until the data is refreshed, which I accept for a read-only helper. One thing to watch in a large model is the cost of any SelectionChanged handler on the grid, since cells are selected one at a time.

A test should pin GetFramingState first, with all four combinations of the two booleans plus missing data: both combinations with IsLinked false must give NoLink, and null data must give Unknown. A test with a real DataGridView should then check that hidden rows are not counted and that a previous selection does not remain, including when the first match is already the current cell. It should also check that only the current column is selected. The colour result for each state deserves its own check, because that behaviour must not move.

@@ -3,7 +3,8 @@
  * ShowModifyAssembliesModeless first loads a framing-configuration snapshot into the static
  * AllModelLinkInfo through GetAllLinkInfo. It then configures the static Runner with callbacks and
  * adjusts the form it builds. For each element, CollectAditionalInfo stores an
- * AditionalInfoWorWallFrame that DataGridView_CellFormatting later reads to choose a colour.
+ * AditionalInfoWorWallFrame that GetFramingState later turns into one state. The state gives
+ * DataGridView_CellFormatting its colour and the grid's context menu its groups of walls.
  * RefreshWallframingsForm reloads the snapshot and re-runs the form's adjust-view handler.
  * ColumnSizePeristance stores two column-size strings as XML.
  */
@@ -66,6 +67,11 @@
     /// </summary>
     public ISelectionFilter wallFilter = null;
 
+    /// <summary>
+    /// Unknown stands for a row without framing data; it gets no framing colour.
+    /// </summary>
+    private enum WallFramingState { Unknown, NoLink, Framed, NotFramed }
+
     #region Visible
     /// <summary>
     /// Given to the form as its Name so FormUtilities can find it; the open check and the refresh
@@ -155,6 +161,7 @@
         runner.modifyFormBimTreeModless.elementBrowser.FormMultiConfigurationController._checkBoxUpdateParametersByFormulas.Visible = false;
         runner.modifyFormBimTreeModless.elementBrowser.FormMultiConfigurationController._tableLayoutPanelConfigurationControls.Visible = false;
         runner.modifyFormBimTreeModless.elementBrowser.bidBrowser.GridContextMenu.Items["menuItemDeleteRows"].Visible = false;
+        AddFramingStateMenu();
         // The fixed 1000 by 521 size applies only when MODIFY2_TEST.height is 0.
         if (MODIFY2_TEST.height == 0)
         {
@@ -195,6 +202,84 @@
       {
         sideBar = SideBarUtilities.AddSideBarToElementBrowser(elementBrowserModify2);
         AddLegend();
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Adds a submenu with one entry per legend colour. A wall with a blank mark belongs to its
+    /// framing group and to the no-mark group.
+    /// </summary>
+    private void AddFramingStateMenu()
+    {
+      var menu = new ToolStripMenuItem(FormTitle);
+      AddFramingStateMenuItem(menu, LegendColors.Framed, LabelFramedElements, x => GetFramingState(x) == WallFramingState.Framed);
+      AddFramingStateMenuItem(menu, LegendColors.NotFramed, LabelNotFramedElements, x => GetFramingState(x) == WallFramingState.NotFramed);
+      AddFramingStateMenuItem(menu, LegendColors.NoLink, LabelNoLink, x => GetFramingState(x) == WallFramingState.NoLink);
+      AddFramingStateMenuItem(menu, LegendColors.NoMarkValue, LabelNoMark, x => String.IsNullOrWhiteSpace(x.Mark));
+      runner.modifyFormBimTreeModless.elementBrowser.bidBrowser.GridContextMenu.Items.Add(menu);
+    }
+
+    /// <summary>
+    /// The count is taken each time the submenu opens, so it follows refreshed rows.
+    /// </summary>
+    private static void AddFramingStateMenuItem(ToolStripMenuItem menu, System.Drawing.Color color, string label, Func<ElementInfoCS, bool> condition)
+    {
+      var item = new ToolStripMenuItem(label);
+      item.BackColor = color;
+      item.Click += delegate { SelectWalls(condition); };
+      menu.DropDownOpening += delegate
+      {
+        int count = GetWallRows(condition).Count;
+        item.Text = string.Format("{0} ({1})", label, count);
+        item.Enabled = count > 0;
+      };
+      menu.DropDownItems.Add(item);
+    }
+
+    /// <summary>
+    /// Displayed rows whose element meets the condition; an exception gives an empty list.
+    /// </summary>
+    private static List<DataGridViewRow> GetWallRows(Func<ElementInfoCS, bool> condition)
+    {
+      try
+      {
+        DataGridView grid = runner.modifyFormBimTreeModless.elementBrowser.bidBrowser.dataGridView;
+        return grid.Rows.Cast<DataGridViewRow>().Where(row =>
+        {
+          var info = row.Cells["ZALTEZAElementHID"].Value as ElementInfoCS;
+          return row.Visible && info != null && condition(info);
+        }).ToList();
+      }
+      catch
+      {
+      }
+      return new List<DataGridViewRow>();
+    }
+
+    /// <summary>
+    /// Replaces the grid selection with the current column's cells of all matching rows.
+    /// </summary>
+    private static void SelectWalls(Func<ElementInfoCS, bool> condition)
+    {
+      try
+      {
+        DataGridView grid = runner.modifyFormBimTreeModless.elementBrowser.bidBrowser.dataGridView;
+        List<DataGridViewRow> rows = GetWallRows(condition);
+        if (rows.Count == 0)
+        {
+          return;
+        }
+        int column = grid.CurrentCell != null
+          ? grid.CurrentCell.ColumnIndex
+          : grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+        // Scrolls to the first match; ClearSelection is still needed when that cell is already
+        // current, because the assignment then changes nothing.
+        grid.CurrentCell = rows[0].Cells[column];
+        grid.ClearSelection();
+        rows.ForEach(row => row.Cells[column].Selected = true);
       }
       catch
       {
@@ -325,6 +410,23 @@
     
     #endregion
     /// <summary>
+    /// A missing link takes precedence: IsLinked false with IsCoreFramed true still gives NoLink.
+    /// </summary>
+    private static WallFramingState GetFramingState(ElementInfoCS element)
+    {
+      var data = element.AdditionalData as AditionalInfoWorWallFrame;
+      if (data == null)
+      {
+        return WallFramingState.Unknown;
+      }
+      if (!data.IsLinked)
+      {
+        return WallFramingState.NoLink;
+      }
+      return data.IsCoreFramed ? WallFramingState.Framed : WallFramingState.NotFramed;
+    }
+
+    /// <summary>
     /// Data ReadOnly handling
     /// </summary>
     private static void DataGridView_CellFormatting(object sender,
@@ -347,26 +449,17 @@
             }
           }
           // This colour replaces the read-only colour set above, though the cell stays read-only.
-          // A missing link takes precedence: IsLinked false with IsCoreFramed true still shows
-          // NoLink.
-          if (((ElementInfoCS)dataGridView.Rows[e.RowIndex].Cells["ZALTEZAElementHID"].Value).AdditionalData != null)
+          switch (GetFramingState((ElementInfoCS)dataGridView.Rows[e.RowIndex].Cells["ZALTEZAElementHID"].Value))
           {
-            var data = ((ElementInfoCS)dataGridView.Rows[e.RowIndex].Cells["ZALTEZAElementHID"].Value).AdditionalData as AditionalInfoWorWallFrame;
-            if (data != null)
-            {
-              if (!data.IsLinked)
-              {
-                e.CellStyle.BackColor = LegendColors.NoLink;
-              }
-              else if (data.IsCoreFramed)
-              {
-                e.CellStyle.BackColor = LegendColors.Framed;
-              }
-              else
-              {
-                e.CellStyle.BackColor = LegendColors.NotFramed;
-              }
-            }
+            case WallFramingState.NoLink:
+              e.CellStyle.BackColor = LegendColors.NoLink;
+              break;
+            case WallFramingState.Framed:
+              e.CellStyle.BackColor = LegendColors.Framed;
+              break;
+            case WallFramingState.NotFramed:
+              e.CellStyle.BackColor = LegendColors.NotFramed;
+              break;
           }
 
           // The mark column is matched by the localized label of ALL_MODEL_MARK. Because this
